When a lot to match is set, the LA13 filter sends the receipt id and line id of every remaining detail to the database in one query, repeats included, so the query grows with the list. It runs even when the external receipt id step has already emptied the list. Dropping the unmatched rows then gets slow on long lists.

Large distributions should be filtered with queries of bounded size, with no lot query when nothing is left to match, and without the slow row removal. Which details are kept, and their order, must stay the same.

The lot step builds two arrays straight from the remaining details, receiptIds and lineIds, with one entry per detail and no removal of repeats. Both go into a single query through Contains. The size of that query therefore depends entirely on how many details the caller passes. Depending on the provider, such lists become either a long IN clause or a long parameter list, and databases commonly limit one or the other. Even below a limit, a huge list is expensive to parse and plan.

The second weakness is the condition in front of it. The block is entered whenever MathDetailLot is not null, but the external receipt id step just before it may have removed every row. If the filter holds "A" and all rows hold "B", the list is empty at that point. The present lines still build two empty arrays, run a query that can return nothing, and then clear a list that is already empty. Testing details.Count again at that point avoids the round trip and gives the same empty list.

The third weakness is the work in memory. For each detail, detailLot.Any walks the returned rows until it finds the pair, and for a detail without a match it walks all of them. The rejected rows then go into removeItems, and each one is taken out with details.Remove, which searches from the front again. With 600 kept rows followed by 600 rejected ones, every one of those 600 removals first passes the 600 kept rows, so about 360,000 comparisons go into removal alone.

I want to bound the query by distinct receipt and line pairs. LoadMatchedPairs takes the distinct pairs of the details, sorts them by receipt id, and walks them in batches of LotQueryBatchSize, which is 500. Each batch can contribute at most 500 receipt ids and 500 line ids, and both are made distinct again within the batch. The matched pairs from all batches collect in one HashSet, and a single RemoveAll with a set lookup then drops the rest.

Take 1,200 details spread over three receipts, each with lines 1 to 400, in line order. Today both arrays have 1,200 entries, although there are only three receipt ids and 400 line ids to name. With batches there are three queries, for 500, 500 and 200 pairs. The first names two receipts and 400 line ids, the second again two receipts and 400 line ids, and the third one receipt and 200 line ids. Making the arrays distinct and keeping one query would be simpler and would do well on this input, but a list with many different receipts would still grow without a bound, so I prefer the batches.

Querying once per receipt is the other obvious route, and it would remove the loose matching between the two id sets. It turns many small receipts into many round trips, though, and one very long receipt would still produce an unbounded list of line ids. Batching by pairs handles both shapes. Sorting by receipt id first gives most of the benefit of grouping, because the lines of one receipt end up next to each other and a batch spans few receipts.

The two id sets are still matched independently inside a batch, so rows for a pair that nobody asked for can come back. That has to stay harmless. Suppose the details are R1 line 1 and R2 line 2, and the lot rows with the wanted value are R1 line 1 and R1 line 2. The present query returns both rows, and the pairwise check keeps R1 line 1 and drops R2 line 2. In the new form the set holds (R1, 1) and (R1, 2), the lookup for (R2, 2) fails, and the same single detail remains. An extra pair is always a real lot row that meets the LOT_ATTR13 condition, so even if it comes from a different batch than the detail it belongs to, it cannot let a wrong detail through. Equally, no match is lost, because every detail's own pair is in exactly one batch.

The condition on LOT_ATTR13 does not depend on the ids, so I leave that choice where it is and let it refine detailLotQuery as it does now. For that, the query has to start without the id lists, hence the predicate that is always true in GetQueryableByQuery. This relies on the call returning a deferred IQueryable. The present code already composes Where onto the result before calling ToList, so that is probably the case, but it is worth confirming in the generated SQL, since otherwise the whole table would be read.

Only the receipt id and line id are needed from a lot row after that, so the projection can shrink to those two, with Distinct on the server because a line may well have several lot rows. Comparison semantics carry over: the tuple compares the string ordinally and the decimal by value, just as the two == tests do today. That matters if the database collation ignores case, because a row that differs only in case is rejected in memory both before and after.

Order in the result is safe as well. The sort applies to a separate list of pairs, never to details, and RemoveAll keeps the relative order of what remains. The filter still works on the list it is given, so a caller that holds on to that list sees the narrowing as before. The branch that clears everything when there is no match can stay, now testing the set.

One thing does change under concurrency: several queries are not one statement, so a lot row modified between two batches could be seen by one and not by the other. For a filter that selects candidates, I consider that acceptable, and a surrounding transaction, if there is one, still applies according to its isolation level.

Tests should pin down the boundaries: 500, 501 and 1,200 distinct pairs give one, two and three queries, with matches in the last batch kept. Repeated pairs must count once for batching while every detail carrying them survives. The R1 and R2 case guards the pairwise check, a list emptied by the receipt id must cause no query, and a mixed list should come back as the same instance in its original order.

@@ -1,7 +1,7 @@
 /*
  * Narrows receipt detail rows in place, first by the external receipt id set on the filter. Then,
- * when a lot to match is set, it queries the receipt detail lot rows for the remaining receipt and
- * line ids and keeps only details whose receipt and line pair has a lot row with the wanted
+ * when rows remain and a lot to match is set, it reads the receipt detail lot rows for their receipt
+ * and line ids in bounded batches and keeps only details whose pair has a lot row with the wanted
  * LOT_ATTR13. IsValid is fixed at true, so under the filter manager this filter ends the chain
  * with its result.
  */
@@ -18,6 +18,11 @@
     /// </summary>
     public class LotAttribute13FilterDetail : IDistributeOnlyFilterDetail
     {
+        /// <summary>
+        /// 单次查询LOT明细时最多包含的收货单号与行号组合数
+        /// </summary>
+        private const int LotQueryBatchSize = 500;
+
         /// <summary>
         /// 是否为包含收货
         /// </summary>
@@ -45,6 +50,7 @@
         /// <summary>
         /// LA13
         /// </summary>
+        /// <param name="crud">数据访问对象，仅在有剩余明细且需要匹配LOT时使用</param>
         /// <param name="details">待筛选的明细</param>
         /// <param name="lotInfo">LOT属性</param>
         /// <returns></returns>
@@ -63,14 +69,13 @@
                 {
                     details.RemoveAll(d => d.EXTERNAL_RECEIPT_ID != EXTERNAL_RECEIPT_ID);
                 }
-                if (MathDetailLot != null)
+                // When the step above leaves no detail, there is nothing to match and no lot row is
+                // queried.
+                if (details.Count > 0 && MathDetailLot != null)
                 {
-                    // Receipt ids and line ids are matched as two separate sets, so lot rows for a
-                    // receipt and line pair that no detail has can come back too. The pairwise
-                    // check further down keeps only true pairs.
-                    string[] receiptIds = details.Select(d => d.RECEIPT_ID).ToArray();
-                    decimal[] lineIds = details.Select(d => d.LINE_ID).ToArray();
-                    var detailLotQuery = crud.GetQueryableByQuery<receipt_detail_lot>(dl => receiptIds.Contains(dl.RECEIPT_ID) && lineIds.Contains(dl.LINE_ID), false);
+                    // Nothing is read here. The LOT_ATTR13 condition is added below, and
+                    // LoadMatchedPairs adds the receipt and line ids batch by batch.
+                    var detailLotQuery = crud.GetQueryableByQuery<receipt_detail_lot>(dl => true, false);
                     // An empty LOT_ATTR13 on the lot to match selects lot rows whose LOT_ATTR13 is
                     // null or empty, not every row.
                     if (string.IsNullOrEmpty(MathDetailLot.LOT_ATTR13))
@@ -81,36 +86,48 @@
                     {
                         detailLotQuery = detailLotQuery.Where(dl => dl.LOT_ATTR13 == MathDetailLot.LOT_ATTR13);
                     }
-                    var detailLot = detailLotQuery.Select(dl => new ReceiptDetailLotQueryDTO { RECEIPT_ID = dl.RECEIPT_ID, LINE_ID = dl.LINE_ID, LOT_ATTR13 = dl.LOT_ATTR13 }).ToList();
+                    HashSet<(string, decimal)> matchedPairs = LoadMatchedPairs(detailLotQuery, details);
                     // When no lot row matches, no detail can pass, so the whole list is emptied.
-                    if (detailLot == null || detailLot.Count == 0)
+                    if (matchedPairs.Count == 0)
                     {
                         details.Clear();
                     }
                     else
                     {
-                        // Rows to drop are collected first and removed afterwards, because
-                        // changing a List while its ForEach runs throws InvalidOperationException.
-                        List<ReceiptDetailQueryDTO> removeItems = new List<ReceiptDetailQueryDTO>();
-                        details.ForEach(detail =>
-                        {
-                            if (!detailLot.Any(dl => detail.RECEIPT_ID == dl.RECEIPT_ID && detail.LINE_ID == dl.LINE_ID))
-                            {
-                                removeItems.Add(detail);
-                            }
-                        });
-                        if (removeItems.Count > 0)
-                        {
-                            removeItems.ForEach(r =>
-                            {
-                                details.Remove(r);
-                            });
-                        }
+                        // The set may also hold pairs that no detail has. They do no harm, because
+                        // each detail is looked up by its own receipt and line pair.
+                        details.RemoveAll(d => !matchedPairs.Contains((d.RECEIPT_ID, d.LINE_ID)));
                     }
                 }
             }
             // Returns the same list it received, now possibly shorter or empty.
             return details;
         }
+
+        /// <summary>
+        /// 分批查询LOT明细，返回匹配到的收货单号与行号组合
+        /// </summary>
+        /// <param name="lotQuery">已限定LA13的LOT明细查询</param>
+        /// <param name="details">待匹配的明细</param>
+        /// <returns></returns>
+        private static HashSet<(string, decimal)> LoadMatchedPairs(IQueryable<receipt_detail_lot> lotQuery, List<ReceiptDetailQueryDTO> details)
+        {
+            // Sorting by receipt id keeps the lines of one receipt together, so a batch spans few
+            // receipts. Only this list of pairs is sorted, the details keep their order.
+            var pairs = details.Select(d => new { d.RECEIPT_ID, d.LINE_ID }).Distinct().OrderBy(p => p.RECEIPT_ID).ToList();
+            var matchedPairs = new HashSet<(string, decimal)>();
+            for (int start = 0; start < pairs.Count; start += LotQueryBatchSize)
+            {
+                var batch = pairs.Skip(start).Take(LotQueryBatchSize).ToList();
+                // Receipt ids and line ids are matched as two separate sets, so lot rows for a
+                // receipt and line pair outside the batch can come back too.
+                string[] receiptIds = batch.Select(p => p.RECEIPT_ID).Distinct().ToArray();
+                decimal[] lineIds = batch.Select(p => p.LINE_ID).Distinct().ToArray();
+                var lotRows = lotQuery.Where(dl => receiptIds.Contains(dl.RECEIPT_ID) && lineIds.Contains(dl.LINE_ID))
+                    .Select(dl => new { dl.RECEIPT_ID, dl.LINE_ID }).Distinct().ToList();
+                lotRows.ForEach(dl => matchedPairs.Add((dl.RECEIPT_ID, dl.LINE_ID)));
+            }
+            return matchedPairs;
+        }
     }
 }
